When a virtual element record is read from split STEP strings, a record with the wrong number of values passes as valid. Values missing from the end are silently treated as unset, and values beyond the last attribute are ignored, so truncated or damaged input loses placement or geometry without a trace. Such records should come back flagged as invalid, with a warning that says which attribute is missing or how many values were found. A record that lacks only the trailing PredefinedType must stay valid. The element is still built, and existing parse warnings keep their text.

TryVirtualElementFromIfcString receives the record as a list of strings and returns a flag together with the element. The flag is the only thing in the result that tells a caller whether the record could be trusted, so it has to be right about damaged input. At present it is right about one kind of damage only: a string that is there but does not parse.

The gap comes from how each position is fetched. Every attribute uses the same pattern, for instance 5 < data.Count ? data[5] : "$", and then parses whatever that yields. A position past the end of the list therefore becomes "$", the STEP marker for an unset value, which TryFromIfcString probably accepts as a Null entry. After that substitution, a value that was explicitly unset and a value that never arrived look exactly the same, and valid stays true for both.

The comment on the first attribute shows the consequence itself: with a list of four strings, positions 4 to 8 all read as "$". Take the strings '2O2Fr$t4X7Zf8NOew3FLOH', #5, $, $ as an example. Today OwnerHistory, Name and Description are read from the list, while ObjectType, ObjectPlacement, Representation, Tag and PredefinedType are invented as unset. Provided "$" parses, the result is true with no warning, although the record stops less than halfway through.

The other end has the mirror problem. The highest position the method looks at is 8, and nothing compares data.Count with the number of attributes. A list of ten strings, with "$" at position 8 and "#30" at position 9, is read up to position 8 and the "#30" is dropped unseen. A surplus value usually means the record was split in the wrong place or belongs to a different layout, in which case the earlier positions may be shifted as well. That is worth more than silence.

I do not want to demand exactly nine values, though. PredefinedType is the one attribute this class adds over IfcElement, and it comes last. A record with eight values carries everything IfcElement needs and lacks only the enum, and files written against a schema without that attribute plausibly look like that. Reading those as valid with an unset type is reasonable behaviour today, so I keep it: position 8 still falls back to "$", and only positions 1 to 7 become mandatory.

The smallest repair would be a single comparison at the top that rejects counts below eight or above nine. It would correct the flag, but the warning could only report a number, and the "$" fallback would remain in seven places where it no longer means anything legitimate. Someone looking at a broken file wants to know that Representation is gone, not just that the count is four. So I prefer to detect absence where each attribute is read.

Doing that inline would put a second failure branch into seven nearly identical blocks. Those blocks already differ only in position and in the variable they fill, so I move the work into one private method, TryReadIdAttribute, which takes the id, the list and the position. It has three outcomes: a missing position gives a warning, a Null entry and false; a string that does not parse gives the existing warning, a Null entry and false; anything else gives true. The parser then only has to turn valid to false when a call fails.

For the names I introduce an array, AttributeNames, holding the nine attributes by record position, built with nameof so that a renamed member cannot leave a stale string behind. Its length also supplies the upper limit, which means the count and the names cannot drift apart. GlobalId sits at index 0 even though the parser skips that position, because the index has to equal the position in the list. The order must match what ToString writes, and I say so in the comment there, since that is where someone changing the layout would be working.

With the four-string example, the new code reads positions 1 to 3 as before and then finds 4, 5, 6 and 7 missing. It logs "Missing value for ObjectType", and likewise for ObjectPlacement, Representation and Tag, each after the usual prefix with the element's id. The flag comes back false. Position 8 is absent too, but it adds no warning because that absence is allowed. With the ten-string example the attributes read as today, and then the count check logs "Expected at most 9 values but found 10" and the flag is false.

The surplus check goes after the attributes have been read rather than before, so that all parse warnings for a record still appear, in position order, and the remark about the count follows them. I do not return early in either case. The method is designed to continue through every attribute and hand back an element built with Null entries, and the comment above the return states that even an invalid result is already in the database. Whether a malformed element ought to be registered at all is a separate question about the contract, and I leave it alone.

The wording of the existing parse warning is untouched, including its Entry<IfcId> part. I am tempted to add the attribute name there as well now that it is at hand, but the fault being fixed is the wrong flag on records of the wrong length, and somebody may filter on that text. The enum block also keeps its own handling and message, because its type and its fallback value differ from the other seven.

For callers the signature stays the same, so the reader table that refers to TryVirtualElementFromIfcString by name still binds to it. What they can notice is a false flag and extra warnings for records with fewer than eight or more than nine strings. I still have to check what the code behind that table does with a false flag; it probably treats it just as it treats a value that fails to parse today. I should also confirm that the splitter never appends an empty string after the last value, since a full record would then count as ten.

A few boundaries deserve care. Eight strings and nine strings are both accepted, seven fails on Tag alone, and ten fails on the count alone. An empty list produces seven missing-value warnings and no index error, because the helper compares the position with data.Count before it touches the list. An empty string in the middle is present, so it still goes to TryFromIfcString and gets whatever verdict it gets today. An explicit "$" in any of the seven positions is present too, so unset values written out in full are not mistaken for missing ones.

Tests should pin exactly those boundaries: seven, eight, nine and ten strings with otherwise parseable values, expecting false, true, true and false. For the seven-string list, the warning should name Tag, and the returned element should still exist with a Null Tag. One more case should give nine strings with an unparseable value at position 5 and expect false with the old message text, which shows that moving the parsing into a shared method does not change that path.

@@ -6,6 +6,9 @@
  * PredefinedType and then calls AddToDatabase. SameContent, ComputeContentHash, DeepHash and
  * DeepEquals cover the same seven attributes in the same order. Because of this, equal content
  * gives equal hashes, and a change to one must be made in all four.
+ * The parser checks the number of values in a record against AttributeNames. Only the last one,
+ * PredefinedType, may be left out; any other missing value, or a value too many, makes the
+ * result invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,23 @@
         public readonly Entry<IfcVirtualElementTypeEnum> PredefinedType;
 
         /// <summary>
+        /// The attributes of a STEP record by position, in the order ToString writes them. The
+        /// parser takes the largest allowed number of values and the names of missing ones from
+        /// here.
+        /// </summary>
+        private static readonly string[] AttributeNames = {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(ObjectType),
+            nameof(ObjectPlacement),
+            nameof(Representation),
+            nameof(Tag),
+            nameof(PredefinedType)
+        };
+
+        /// <summary>
         /// The content hash is computed before the base constructor runs and passed into it.
         /// Registration comes after every field is set.
         /// </summary>
@@ -58,64 +78,36 @@
 
 		/// <summary>
 		/// Reads positions 1 to 8 of data; position 0 is skipped because the global id is passed in
-		/// already parsed. The flag turns false on the first failed attribute, but parsing
-		/// continues through all of them.
+		/// already parsed. The flag turns false on the first attribute that is missing or cannot be
+		/// parsed, and also when data holds more values than the entity has attributes. Parsing
+		/// continues through all attributes either way. Only PredefinedType may be missing without
+		/// making the result invalid.
 		/// </summary>
 		public static (bool, IfcBase) TryVirtualElementFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data) {
 			bool valid = true;
-			// A missing position reads as "$". For example, a list of four strings makes positions
-			// 4 to 8 all "$".
-			var partIndex = 1 < data.Count ? data[1] : "$";
-			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcId> ownerHistory_2)) {
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + partIndex);
-				// On a failure the method logs a warning and substitutes a Null entry, so the
-				// element can still be built.
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			partIndex = 2 < data.Count ? data[2] : "$";
-			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcId> name_3)) {
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + partIndex);
-				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			partIndex = 3 < data.Count ? data[3] : "$";
-			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcId> description_4)) {
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + partIndex);
-				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			partIndex = 4 < data.Count ? data[4] : "$";
-			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcId> objectType_5)) {
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + partIndex);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			partIndex = 5 < data.Count ? data[5] : "$";
-			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcId> objectPlacement_6)) {
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + partIndex);
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			partIndex = 6 < data.Count ? data[6] : "$";
-			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcId> representation_7)) {
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + partIndex);
-				representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			partIndex = 7 < data.Count ? data[7] : "$";
-			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcId> tag_8)) {
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + partIndex);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			partIndex = 8 < data.Count ? data[8] : "$";
+			// On a failure each call logs a warning and hands back a Null entry, so the element can
+			// still be built.
+			if(!TryReadIdAttribute(id, data, 1, out Entry<IfcId> ownerHistory_2)) valid = false;
+			if(!TryReadIdAttribute(id, data, 2, out Entry<IfcId> name_3)) valid = false;
+			if(!TryReadIdAttribute(id, data, 3, out Entry<IfcId> description_4)) valid = false;
+			if(!TryReadIdAttribute(id, data, 4, out Entry<IfcId> objectType_5)) valid = false;
+			if(!TryReadIdAttribute(id, data, 5, out Entry<IfcId> objectPlacement_6)) valid = false;
+			if(!TryReadIdAttribute(id, data, 6, out Entry<IfcId> representation_7)) valid = false;
+			if(!TryReadIdAttribute(id, data, 7, out Entry<IfcId> tag_8)) valid = false;
+			// A record that ends after Tag still holds everything IfcElement needs, so a missing
+			// type is accepted and reads as "$".
+			var partIndex = 8 < data.Count ? data[8] : "$";
 			if(!ImportIO.TryFromIfcString(partIndex, out Entry<IfcVirtualElementTypeEnum> predefinedType_9)) {
 				valid = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcVirtualElementTypeEnum> from " + partIndex);
 				// The enum falls back to the Null marker with the enum's NULL member.
 				predefinedType_9 = new Entry<IfcVirtualElementTypeEnum>(DataEntry.Null, IfcVirtualElementTypeEnum.NULL);
 			}
+			// Surplus values have no attribute to go to and hint that the record was split wrongly.
+			if(data.Count > AttributeNames.Length) {
+				valid = false;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Expected at most " + AttributeNames.Length + " values but found " + data.Count);
+			}
 			// Even an invalid result has already been added to database by the public constructor.
 			return (valid, new IfcVirtualElement(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
 		}
@@ -123,7 +115,8 @@
 		/// <summary>
 		/// Writes one STEP line in schema order. Name, Description, ObjectType and Tag are written
 		/// with SelectToIfcString against the database; ObjectPlacement, Representation and the
-		/// enum are written directly.
+		/// enum are written directly. The order and number of values must match AttributeNames,
+		/// which the parser relies on.
 		/// </summary>
 		public override string ToString() {
 			return ImportIO.ToIfcString(this.IfcId) + "= IFCVIRTUALELEMENT(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) +
@@ -185,6 +178,24 @@
 			if(Tag != entNotIfc.Tag) return false;
 			if(PredefinedType != entNotIfc.PredefinedType) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the id-valued attribute at the given position of a split STEP record. A position
+		/// past the end of data is a failure, unlike an explicit "$". Every failure logs a warning
+		/// and sets entry to a Null entry.
+		/// </summary>
+		private static bool TryReadIdAttribute(IfcId id, List<string> data, int position, out Entry<IfcId> entry) {
+			if(position >= data.Count) {
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Missing value for " + AttributeNames[position]);
+				entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+				return false;
+			}
+			var part = data[position];
+			if(ImportIO.TryFromIfcString(part, out entry)) return true;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcVirtualElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + part);
+			entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+			return false;
 		}
 
         /// <summary>
